A wrapped TextView always grows to as many lines as its text needs, so one long title or description can push everything below it off a small screen. The only remedy today is for callers to shorten the string themselves, without knowing where the lines will break. Let a caller cap the number of lines a wrapped view builds. When text is left over, the last line should end in three dots and still fit the width, and the caller should be able to ask whether text was cut. Views without a cap must behave as now, and getText() must keep returning the full text.

The wrapping loop in initialize makes a Label each time newLine is set, adds it to the view, clears sb and carries on until the characters run out. Nothing in that block asks how many lines already exist. With wrapping on, the view then takes its height from getActualHeight, so the height follows the text and the caller has no say in it beyond choosing a width.

That is awkward for text whose length the caller does not control. A dialog title, for example, goes into a TextView with a fixed content width, and a long one makes the title area as tall as it likes. Shortening the string beforehand is a poor answer, because where a line ends depends on the font and the content width, and both are only brought together inside this loop. The class that breaks the lines is the one that can stop at the right place.

I want a limit that is stored on the view and read by initialize, with 0 meaning no limit. Zero is the natural default: the new condition starts with a test for maxLines greater than 0, so an untouched view never enters the shortening branch and builds the same labels as before. The setter rebuilds only when the value differs, as the class header describes for the other layout setters. A negative value has no meaning and is ignored without an exception.

The place to act is the newLine block, just before the label is made. At that moment sb holds the complete current line, last is the index of the first character not yet copied, and getLineCount gives the number of lines already added. If that count is one below the limit, this line is the last one allowed. If last is also below e, text remains that would need another line, and only then should the line be shortened.

The second half of that test matters. A text that fills exactly the permitted number of lines must not get dots. With the text "abc" plus a newline and a limit of 1, last is 4 when the block runs and e is 4 as well, so the label keeps "abc" and its newline exactly as it does today. The final line of an ordinary text, which has no break after it, is not built in this block at all, so it cannot be shortened by mistake.

Take a font where every character is 10 pixels wide, a content width of 100 and the text "The quick brown fox". Today the block runs once with "The quick " in sb, and the rest becomes a second label, "brown fox". With a limit of 1, the block finds 0 lines built, last at 10 and e at 19, so it shortens. The ten characters plus three dots come to 130 pixels. Dropping the space, the k and the c brings that to 100, and the single label reads "The qui...".

With a limit of 2 the same text gives what it gives now. The first time through, the count is 0 and the limit less one is 1, so the line passes unchanged. "brown fox" follows as the second label and the view does not report a cut. This pair of cases shows the boundary well, since only the limit differs between them.

A newline needs its own thought, because the label text keeps it at the end of the line. For "abc", a newline and "def" with a limit of 1, sb holds "abc" and the newline. Putting dots after the newline would place them on the wrong side of it, so the shortening step drops trailing white space even when the width is fine. The result is "abc...". The same rule avoids a gap before the dots when a line ends in a space.

For measuring I add up charWidth over the characters in sb, since the wrapping already works with charWidth. Reusing lineWidth is tempting but wrong here: by the time the block runs it has been reset or carries the width of the text moved to the next line, so it no longer describes what is in sb. Recounting one line once per rebuild costs next to nothing.

I considered building every line and then removing the surplus labels. That would leave the actual width and height to be corrected afterwards, and I would depend on how the base class lets go of a subview, which I would have to check. Stopping early avoids both: the height is still read from getActualHeight and simply reflects fewer lines. It also saves creating labels for a very long text that will never be shown.

Leaving the loop needs a little care, because text still waiting after last is normally added as a final line. Setting last to e before the break tells whatever follows that nothing is pending, and sb has just been cleared. That keeps the knowledge of the cut in one place, and I do not have to add a second condition after the loop.

A caller that offers something like a link to the full text needs to know whether anything was cut. Comparing the label text with the original would be unreliable, since line breaking and tab expansion also alter it. So initialize records the fact in a flag, which it clears at the start of every rebuild. Clearing it before the wrap test means an unwrapped view always answers no; it has only one label, so the limit has nothing to do there.

Some limits of this I accept. If the width is narrower than three dots, the line becomes just the dots and overruns; dropping them would hide the cut. Leftover text made only of blank characters also counts as cut. I use three full stops because a small bitmap font probably lacks a dedicated ellipsis character. And getText with a line index returns the shortened line, so the text input code, which sums line lengths to place its cursor, should not set a limit on its view.

A test should pin down both example texts: one label reading "The qui..." and a reported cut at limit 1, two unchanged labels and no cut at limit 2. It should also check that a text ending exactly at the limit is left alone, that getText without an index still returns the whole string, that returning the limit to 0 brings all lines back, and that a negative limit changes nothing. A fixed-width font makes the expected strings exact; with the real font, the test can derive them from charWidth.

@@ -4,7 +4,8 @@
  * content width: after spaces, around hyphens, at newlines or inside an overlong word, and it
  * expands tabs into spaces. Every setter that affects layout rebuilds the lines, but only when the
  * value actually changes; update does the same when the font changes. updateVisibleStates uses the
- * fixed line height to find the visible lines without testing each label.
+ * fixed line height to find the visible lines without testing each label. An optional line limit
+ * stops the wrapping early; the last line then ends in "..." if any text is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// Tab stop spacing in characters; setTabWidth accepts only 3 to 15.
         /// </summary>
         private int tabWidth = 4;
+
+        /// <summary>
+        /// Ends the last line when the line limit cuts the text.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// Largest number of lines built when wrapping is on; 0 means no limit.
+        /// </summary>
+        private int maxLines = 0;
+
+        /// <summary>
+        /// True if the current lines leave out text because of maxLines.
+        /// </summary>
+        private bool truncated = false;
 
         protected bool wrap = false; 
 
@@ -177,6 +193,37 @@
             return subviews.Count;
         }
  
+        /// <summary>
+        /// Returns the largest number of lines built when wrapping is on, or 0 for no limit.
+        /// </summary>
+        public int getMaxLines()
+        {
+            return maxLines;
+        }
+
+        /// <summary>
+        /// Limits the number of lines built when wrapping is on. If the text needs more, the last
+        /// line is shortened and ends in "..."; getText() still returns the whole text.
+        /// </summary>
+        /// <param name="maxLines">the limit, or 0 for no limit</param>
+        public void setMaxLines(int maxLines)
+        {
+            // Negative values are ignored without error.
+            if (maxLines >= 0 && this.maxLines != maxLines)
+            {
+                this.maxLines = maxLines;
+                initialize(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line limit has cut the text.
+        /// </summary>
+        public bool isTruncated()
+        {
+            return truncated;
+        }
+
         public int getLineHeight()
         {
             return textFont.getHeight();
@@ -188,6 +235,7 @@
             textView.subviews = new List<Component>();
             textView.setActualWidth(0);
             textView.setActualHeight(0);
+            textView.truncated = false;
             if (!textView.wrap)
             {
                 Label label = new Label(textView.text, textView.textFont);
@@ -307,10 +355,26 @@
                     // sb is cleared after each label, so it always holds only the current line.
                     if (newLine)
                     {
+                        // This is the last line allowed and there is text after it. A text that
+                        // ends exactly here is not cut.
+                        if (textView.maxLines > 0 && textView.getLineCount() == textView.maxLines - 1
+                            && last < e)
+                        {
+                            appendEllipsis(sb, textView.textFont, maxWidth);
+                            textView.truncated = true;
+                        }
+
                         Label l = new Label(sb.ToString(), textView.textFont);
                         textView.addSubview(l, textAlignment);
                         sb.Remove(0, sb.Length);
                         newLine = false;
+
+                        if (textView.truncated)
+                        {
+                            // The rest counts as consumed, so no further line is added.
+                            last = e;
+                            break;
+                        }
                     }
                 }
 
@@ -333,6 +397,29 @@
 
             // With wrapping, only the height is taken from the lines; the width stays as set.
             textView.height = textView.getActualHeight();
+        }
+
+        /// <summary>
+        /// Shortens the line in sb until it fits maxWidth together with the ellipsis, then appends
+        /// the ellipsis. If not even the ellipsis fits, the line is the ellipsis alone.
+        /// </summary>
+        private static void appendEllipsis(StringBuilder sb, PRIVOLIXFont font, int maxWidth)
+        {
+            int lineWidth = ELLIPSIS.Length * font.charWidth('.');
+            for (int i = 0; i < sb.Length; ++i)
+            {
+                lineWidth += font.charWidth(sb[i]);
+            }
+
+            // Trailing white space goes too; a kept '\n' would otherwise stand before the dots.
+            int length = sb.Length;
+            while (length > 0 && (lineWidth > maxWidth || Char.IsWhiteSpace(sb[length - 1])))
+            {
+                --length;
+                lineWidth -= font.charWidth(sb[length]);
+            }
+            sb.Length = length;
+            sb.Append(ELLIPSIS);
         }
 
         /**
